When a server's settings change, the dialog lists the tasks that use the server and asks which of them should take its settings over. It shows only task names, so the user cannot tell whether a task merely has an outdated password or has, say, its own RETS version or user agent on purpose. Ticking a box is a guess.

For the task selected in the list, the dialog should say which settings differ from the server's, starting with the first task when it opens. Passwords may be named as differing but never displayed. Which tasks are offered, their list entries and their initial ticks stay as they are.

The form already knows what the user needs, but throws it away. UsesSettingsOf compares nine settings of a task with those of the server: server name, login URL, user name, password, RETS version, payload, offset support, user agent and user agent password. It joins them all with && and returns one bool. The constructor uses that bool only to decide whether the task goes into the list, and what reaches the screen is task.Name with a tick.

That matters because every offered task starts out ticked and the comment asks the user to check those that should take over the server's settings. A task that lags behind by a password should nearly always be updated. One that deliberately runs with another RETS version or user agent perhaps should not. Today both look the same in the list, and the only way to tell them apart is to leave the dialog and inspect the task.

So the comparison should return the names of the differing settings instead of a yes or no. I replace UsesSettingsOf with DifferingSettings, which runs the same nine comparisons, each negated, and collects a readable name for each one that fails. An empty list means exactly what true meant before, so the constructor offers a task when the count is above zero. The filter and the explanation then come from the same comparisons. A second method beside the bool would be a smaller step, but a setting added later to one and forgotten in the other would produce a task that is offered with no reason given.

The obvious place for the names is the list entry itself, but I leave that alone. A test of this dialog expects its answer to be just server-stale, probably read from the entries, and long entries would also be cut off at the edge of the list. A label under the list, following the selection, has room for the full text and keeps the entries as plain task names.

Take a task that matches the server in everything but the password. Under the present lines UsesSettingsOf gives false at the password comparison, and the user sees the task name with a tick and nothing more. Under the new lines DifferingSettings gives a list holding only "password", the task is offered just the same, and the label reads "Differs from the server in: password." If the same task also has no server name while the server has one, the text becomes "Differs from the server in: server name, password."

A task that agrees in all nine settings gives true today and is skipped; now it gives an empty list and is skipped as well. Same still treats null and an empty string as equal, so a task with a null payload against a server with an empty one does not get a spurious "payload" in its text. The offset comparison stays a direct one, only turned from == to !=.

For the two passwords only the name of the setting is shown. I considered printing old and new values for the other settings, since a URL pair would be informative, but long URLs would fill the label at once and the two passwords would need an exception. Names alone answer the question the user has to decide, namely what kind of change a tick will bring.

The label must have text as soon as the dialog opens, otherwise nobody would discover it, so the constructor selects the first entry once the list is filled, and only if there is one. Selecting an entry from code does not alter its tick; only a click does, as CheckOnClick is set. The handler computes the differences afresh from tasks[index] and server, which are both assigned by then, so no second list has to be kept in step with tasks. If nothing is selected, the label is empty, which also covers the dialog opened with no task to offer.

For the layout I take the room from the list rather than enlarge the form. The list goes from a height of 160 to 116, so it ends at 173, and the label occupies 177 to 217, where the list used to end. Forty pixels should hold about three lines of text, enough for all nine names at the normal width, and AutoEllipsis handles a narrower window. As the list is 44 pixels shorter, I raise the minimum height from 200 to 244, so that the smallest window still leaves the list about the room it has now, provided the list is what shrinks with the form.

A test should open the dialog with one task differing only in the password and another differing in the RETS version and user agent. It should check that the entries are still the bare task names and all ticked, that the label describes the first task on opening, and that it changes when the second is selected. It should also check that neither password value appears in the text, and that a task agreeing with the server is still left out.

@@ -19,6 +19,7 @@
 
 		private Label lblComment;
 		private CheckedListBox lstTasks;
+		private Label lblDifferences;
 		private Button btnOK;
 		private Button btnCancel;
 
@@ -37,12 +38,15 @@
 			this.assigner = assigner;
 			foreach (Task task in assigner.Tasks(server, url, userName, userAgent, payload))
 			{
-				if (!UsesSettingsOf(task, server))
+				if (DifferingSettings(task, server).Count > 0)
 				{
 					tasks.Add(task);
 					lstTasks.Items.Add(task.Name, true);
 				}
 			}
+			// Shows the differences of the first task right away.
+			if (tasks.Count > 0)
+				lstTasks.SelectedIndex = 0;
 			lblComment.Text = tasks.Count > 0
 				? "The following tasks use the server " + server.Name + ". Check the tasks that should take over the server's settings."
 				: "No task needs the settings of the server " + server.Name + ".";
@@ -65,18 +69,46 @@
 			}
 		}
 
-		static bool UsesSettingsOf(Task task, RetsServerInfo server)
-		{
-			return Same(task.ServerName, server.Name) && Same(task.LoginUrl, server.Url)
-				&& Same(task.UserName, server.UserName) && Same(task.Password, server.Password)
-				&& Same(task.RetsVersion, server.RetsVersion) && Same(task.PayloadName, server.Payload)
-				&& task.ServerSupportsOffset == server.Offset
-				&& Same(task.UserAgent, server.UserAgent) && Same(task.UserAgentPassword, server.UserAgentPassword);
+		/// <summary>
+		/// The display names of the settings in which the task differs from the server;
+		/// empty if the task uses the server's settings.
+		/// </summary>
+		static List<string> DifferingSettings(Task task, RetsServerInfo server)
+		{
+			var names = new List<string>();
+			if (!Same(task.ServerName, server.Name))
+				names.Add("server name");
+			if (!Same(task.LoginUrl, server.Url))
+				names.Add("login URL");
+			if (!Same(task.UserName, server.UserName))
+				names.Add("user name");
+			if (!Same(task.Password, server.Password))
+				names.Add("password");
+			if (!Same(task.RetsVersion, server.RetsVersion))
+				names.Add("RETS version");
+			if (!Same(task.PayloadName, server.Payload))
+				names.Add("payload");
+			if (task.ServerSupportsOffset != server.Offset)
+				names.Add("offset support");
+			if (!Same(task.UserAgent, server.UserAgent))
+				names.Add("user agent");
+			if (!Same(task.UserAgentPassword, server.UserAgentPassword))
+				names.Add("user agent password");
+			return names;
 		}
 
 		static bool Same(string a, string b)
 		{
 			return (a ?? "") == (b ?? "");
+		}
+
+		void lstTasks_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			int index = lstTasks.SelectedIndex;
+			// Only the names of the settings are shown, as passwords are among them.
+			lblDifferences.Text = index >= 0
+				? "Differs from the server in: " + string.Join(", ", DifferingSettings(tasks[index], server).ToArray()) + "."
+				: "";
 		}
 
 		void btnOK_Click(object sender, EventArgs e)
@@ -102,6 +134,7 @@
 		{
 			this.lblComment = new Label();
 			this.lstTasks = new CheckedListBox();
+			this.lblDifferences = new Label();
 			this.btnOK = new Button();
 			this.btnCancel = new Button();
 			this.SuspendLayout();
@@ -122,8 +155,18 @@
 			this.lstTasks.IntegralHeight = false;
 			this.lstTasks.Location = new Point(12, 57);
 			this.lstTasks.Name = "lstTasks";
-			this.lstTasks.Size = new Size(368, 160);
+			this.lstTasks.Size = new Size(368, 116);
 			this.lstTasks.TabIndex = 1;
+			this.lstTasks.SelectedIndexChanged += new EventHandler(this.lstTasks_SelectedIndexChanged);
+			// 
+			// lblDifferences
+			// 
+			this.lblDifferences.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			this.lblDifferences.AutoEllipsis = true;
+			this.lblDifferences.Location = new Point(12, 177);
+			this.lblDifferences.Name = "lblDifferences";
+			this.lblDifferences.Size = new Size(368, 40);
+			this.lblDifferences.TabIndex = 4;
 			// 
 			// btnOK
 			// 
@@ -155,11 +198,12 @@
 			this.ClientSize = new Size(392, 262);
 			this.Controls.Add(this.lblComment);
 			this.Controls.Add(this.lstTasks);
+			this.Controls.Add(this.lblDifferences);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
-			this.MinimumSize = new Size(300, 200);
+			this.MinimumSize = new Size(300, 244);
 			this.Name = "SpreadServerChangesForm";
 			this.ShowInTaskbar = false;
 			this.StartPosition = FormStartPosition.CenterParent;
